When a design requirement cannot be built, the error does not say which requirement is at fault. A payload without a schema ID and a schema ID without a payload get the same sentence, blamed on the payload both times. A payload that holds no JSON value at all fails with a bare InvalidOperationException. A bad Status is reported under a parameter name the caller never used. In a contract with many requirements this leaves people guessing. Failures should name the requirement, the argument and what is wrong, while valid requirements are built as before.

The main constructor does its checks in a sensible order, but what it reports is thin. By the time the payload rule runs, the ID is already known to be good, because an unknown one is refused just above. Nothing after that point uses it except the assignment to Id. The payload rule throws a fixed sentence, and each text field goes through ContractPrimitives with only a value and a parameter name, so whatever that helper says cannot mention the requirement. A contract holds a collection of these, so "statement" alone does not tell anyone where to look.

The payload rule has a second fault. It compares two null tests for inequality, which folds two different mistakes into one branch. Take a requirement whose ID prints as R7, with a payload of {"max":5} and a null schema ID. Today the message is "A requirement payload and its schema ID go together." and the parameter is payload, although the payload is the part that was supplied. Reverse it, with schema "x.v1" and no payload, and the result is identical.

I split that into two tests. The first case then says that requirement 'R7' has a payload but no schema ID to read it with, and blames payloadSchemaId. The second says that 'R7' names payload schema 'x.v1' but has no payload, and blames payload. The two conditions together cover exactly what the inequality covers, so no pair that passes now is refused and none that is refused now gets through. The parameter name changes in the first case only, which a caller inspecting ParamName would notice.

There is a third payload state that the null tests miss. A default JsonElement is not null, so alongside a schema ID it satisfies the pairing rule and travels down to payload?.Clone(). Clone refuses an element with no document behind it by throwing InvalidOperationException, which carries no parameter name and reads like a fault inside the serializer. It is really a bad argument. I test for JsonValueKind.Undefined just before the clone and throw an ArgumentException on payload that names the requirement. Placing it there, not beside the pairing rule, keeps the text fields reported first, as they are now. A JSON null element has a kind of its own, Null, and is still accepted.

For the text fields I want to keep ContractPrimitives as the one authority on what counts as acceptable text. Repeating a blank check in this constructor would be shorter, but it could drift from the shared rule, and I would be guessing at its details. Changing the shared helper to know about requirements would be wrong too, since it probably serves other contract types. So I call it as before, catch the ArgumentException it raises, and rethrow with the requirement named. The values it returns are stored untouched.

Rethrowing has to respect exception types. The shared helper probably distinguishes a null from a blank, and some caller or test may rely on ArgumentNullException. So a null failure stays an ArgumentNullException, and anything else becomes an ArgumentException with the first error as its inner exception. The null variant has no constructor taking a parameter name, a message and an inner exception together; losing the inner one costs little there, because the type already says what happened. I leave the inner message out of the new text, because ArgumentException appends the parameter name to its message and quoting it would print that twice. The cost is that the helper's own wording moves to InnerException, so anything matching on it would have to look there.

The ID is safe to print. Elsewhere in the program a selected requirement is found by comparing Id.ToString() with the selection's ID, and measurement keys are built from the same text, so it is the form people and tools already use for a requirement.

The constructor that takes Status and Traceability needs its own attention. It forwards Status as lifecycleStatus, so a bad status is reported under lifecycleStatus, a name that constructor does not have. Checking Status while forwarding it gives the right name. That runs before the main body, so I do it only when the ID is known; an unknown ID must still be the first complaint. One order does shift: if the kind and Status are both bad, Status is now reported first. An accepted status passes through the shared check twice, which should be harmless provided the check accepts its own output, and that is worth confirming.

I leave Provenance alone. It goes through Freeze, which is about collections and not about text, and I have no clear fault to fix there.

Tests should pin both halves of the payload rule with their parameter names and the ID in the message, a default JsonElement giving ArgumentException on payload, and a JSON null element still being accepted. A blank statement should name the requirement and keep an inner exception, and a null one should keep its current exception type. For the second constructor, a blank Status should report Status, and an unknown ID combined with a blank Status should still complain about the ID.

@@ -11,6 +11,10 @@
 /// </summary>
 public sealed record DesignRequirement : ExtensibleDesignRecord
 {
+    /// <summary>A requirement with every field given.</summary>
+    /// <exception cref="ArgumentException">
+    /// An argument is missing or unusable. Once the ID is known, text and payload failures name the requirement.
+    /// </exception>
     [JsonConstructor]
     public DesignRequirement(
         DesignRequirementId id,
@@ -29,17 +33,22 @@
     {
         if (!id.IsKnown) throw new ArgumentException("Requirement ID must be known.", nameof(id));
         // A payload is only meaningful with the schema that reads it, and the reverse.
-        if ((payloadSchemaId is null) != (payload is null))
-            throw new ArgumentException("A requirement payload and its schema ID go together.", nameof(payload));
+        if (payloadSchemaId is null && payload is not null)
+            throw new ArgumentException($"Requirement '{id}' has a payload but no schema ID to read it with.", nameof(payloadSchemaId));
+        if (payloadSchemaId is not null && payload is null)
+            throw new ArgumentException($"Requirement '{id}' names payload schema '{payloadSchemaId}' but has no payload.", nameof(payload));
         Id = id;
-        Kind = ContractPrimitives.RequireText(kind, nameof(kind));
-        Statement = ContractPrimitives.RequireText(statement, nameof(statement));
-        Origin = ContractPrimitives.RequireText(origin, nameof(origin));
-        SourceReference = ContractPrimitives.OptionalText(sourceReference, nameof(sourceReference));
-        Priority = ContractPrimitives.OptionalText(priority, nameof(priority));
-        AcceptanceMethod = ContractPrimitives.OptionalText(acceptanceMethod, nameof(acceptanceMethod));
-        LifecycleStatus = ContractPrimitives.RequireText(lifecycleStatus, nameof(lifecycleStatus));
-        PayloadSchemaId = ContractPrimitives.OptionalText(payloadSchemaId, nameof(payloadSchemaId));
+        Kind = CheckText(id, kind, nameof(kind));
+        Statement = CheckText(id, statement, nameof(statement));
+        Origin = CheckText(id, origin, nameof(origin));
+        SourceReference = CheckOptionalText(id, sourceReference, nameof(sourceReference));
+        Priority = CheckOptionalText(id, priority, nameof(priority));
+        AcceptanceMethod = CheckOptionalText(id, acceptanceMethod, nameof(acceptanceMethod));
+        LifecycleStatus = CheckText(id, lifecycleStatus, nameof(lifecycleStatus));
+        PayloadSchemaId = CheckOptionalText(id, payloadSchemaId, nameof(payloadSchemaId));
+        // A default element is not null, yet it has no JSON value to copy.
+        if (payload is { ValueKind: JsonValueKind.Undefined })
+            throw new ArgumentException($"The payload of requirement '{id}' holds no JSON value.", nameof(payload));
         Payload = payload?.Clone();
         Provenance = ContractPrimitives.Freeze(provenance);
     }
@@ -53,7 +62,10 @@
         string? sourceReference,
         string Status,
         IReadOnlyList<ArtifactRef> Traceability)
-        : this(id, kind, statement, origin, sourceReference, lifecycleStatus: Status, provenance: Traceability)
+        // Checked here so that a failure carries this constructor's own name for it; an unknown ID is still reported first.
+        : this(id, kind, statement, origin, sourceReference,
+            lifecycleStatus: id.IsKnown ? CheckText(id, Status, nameof(Status)) : Status,
+            provenance: Traceability)
     {
     }
 
@@ -89,4 +101,37 @@
     /// <summary>The artifacts the requirement rests on, by their other name; not serialized.</summary>
     [JsonIgnore]
     public IReadOnlyList<ArtifactRef> EvidenceArtifactIds => Provenance;
+
+    private static string CheckText(DesignRequirementId id, string value, string paramName)
+    {
+        try
+        {
+            return ContractPrimitives.RequireText(value, paramName);
+        }
+        catch (ArgumentException error)
+        {
+            throw Unusable(id, paramName, error);
+        }
+    }
+
+    private static string? CheckOptionalText(DesignRequirementId id, string? value, string paramName)
+    {
+        try
+        {
+            return ContractPrimitives.OptionalText(value, paramName);
+        }
+        catch (ArgumentException error)
+        {
+            throw Unusable(id, paramName, error);
+        }
+    }
+
+    /// <summary>The text failure again, now naming the requirement; a null value keeps its own exception type.</summary>
+    private static ArgumentException Unusable(DesignRequirementId id, string paramName, ArgumentException error)
+    {
+        string message = $"The {paramName} of requirement '{id}' is missing or not usable.";
+        return error is ArgumentNullException
+            ? new ArgumentNullException(paramName, message)
+            : new ArgumentException(message, paramName, error);
+    }
 }
